The matrix class transforms points in a row-vector convention, with translation stored in row 3, but it offers no way to build such a transform. Every caller that needs a translation, scale or rotation has to create a 4 by 4 matrix, reset it to identity and set the right elements by hand. For rotations that means getting the sine signs in the right cells for this convention. That is easy to get wrong, and the mistake is silent.

The class should provide ready-made translation, scaling and rotation matrices about each axis, with angles in radians. It should also document the order in which composed transforms apply.

Today the class stores a square float array and offers element access, `Identity`, element-wise `+` and `-`, and a matrix product. It also has a `Matrix * Vector` operator that treats the vector as a row vector with an implied fourth component of 1. That operator reads column `j` down rows 0 to 3 to produce each output coordinate. So row 3 carries the translation, and the matrix is effectively applied on the right of the point even though the operator is written `m * v`. The comment there spells this out: an identity with `[3,0] = 5` maps (1,2,3) to (6,2,3).

What is missing is any way to produce those transforms. A caller who wants to move, scale or rotate a point has to do it by hand:

- call `new Matrix(4)`;
- call `Identity()`;
- poke elements through the indexer.

The camera keeps its `WorldView` as a `Matrix(4)`, so it is probably assembled exactly this way somewhere. Translation and scaling are trivial to write by hand. Rotation is not. In a row-vector convention the negative sine sits below the diagonal for a rotation about Z, which is the transpose of the layout most references show for column vectors. Putting it in the wrong cell gives a rotation in the opposite direction, and nothing in the class catches that.

I want the class to own this knowledge, because the convention is defined here by the `Vector` product and nowhere else. I will add static builders:

- `Translation(x, y, z)`;
- `Scaling(x, y, z)`;
- `RotationX`, `RotationY` and `RotationZ`, each taking an angle in radians.

All of them return a fresh 4 by 4 matrix. These names are the public surface, so callers will use them directly. They all start from a 4 by 4 identity. I will factor that into a small private helper that calls the existing `Identity`, rather than repeating the two-line setup five times. I will also give the size a named constant beside the fields, so the 4 is stated once and explained.

I considered instance methods that modify an existing matrix in place, for example a `Translate` that multiplies into `this`. The class shape argues against that. Every operator here returns a new object and never touches its operands, and `Identity` and the indexer's setter are the only mutators. Pure factories fit that style. They compose naturally with the existing `*` operator, and they avoid any question of whether the in-place variant pre- or post-multiplies. Another option is to make the builders work for any size. But the only consumer of a transform is the `Vector` product, which reads exactly rows 0 to 3 and columns 0 to 2. A non-4 transform would be meaningless there, so the builders stay fixed at four.

Translation sets `[3,0]`, `[3,1]` and `[3,2]` on top of the identity. That is the case the existing comment already describes, so I will point that comment at the builder. `Translation(5, 0, 0) * new Vector` with (1,2,3) gives (1 + 5, 2, 3) = (6,2,3) under the new lines, the same as the hand-built matrix gives today. Scaling replaces the three leading diagonal entries and leaves row 3 as (0,0,0,1), so the origin stays fixed.

For the rotations I will fix each sign placement by checking a unit vector against the `Vector` product formula.

- **RotationZ**: I set `[0,0] = c`, `[0,1] = s`, `[1,0] = -s` and `[1,1] = c`. The point (1,0,0) then becomes (c, s, 0). At a quarter turn that is +Y, so +X turns towards +Y.
- **RotationX**: I set `[1,1] = c`, `[1,2] = s`, `[2,1] = -s` and `[2,2] = c`. The point (0,1,0) becomes (0, c, s), turning +Y towards +Z.
- **RotationY**: I set `[0,0] = c`, `[0,2] = -s`, `[2,0] = s` and `[2,2] = c`. The point (0,0,1) becomes (s, 0, c), turning +Z towards +X.

All three are the usual right-handed senses. I will state the direction in each builder's comment so nobody has to rederive it.

The sine and cosine come from `Math.Sin` and `Math.Cos` in double precision and are cast to float. I will write `System.Math` in full. The file imports `DSMath`, and a type of the same short name there would make a bare `Math` ambiguous. One consequence of the float cast is worth knowing. `RotationZ` at a quarter turn, with the float value of π/2, gives a cosine of roughly -4e-8 rather than exactly zero. So (1,0,0) maps to a point that is (0,1,0) only up to that residue. Tests must compare with a tolerance, not with equality.

Composition order matters and is not obvious from the operator syntax, so I will document it in the header comment. The `Vector` product computes point times matrix, and the matrix product is the ordinary row-by-column product. So `(A * B) * v` equals `(v·A)·B`, and A is applied first. Two examples:

- `Translation(5,0,0) * RotationZ(π/2)` applied to (1,0,0) first moves the point to (6,0,0), then rotates it to about (0,6,0).
- The reverse product rotates first to about (0,1,0), then translates to about (5,1,0).

Nothing existing changes behaviour:

- The constructors, the indexer, `Identity`, the three matrix operators and the `Vector` product keep their bodies.
- The only edit in existing code is to comments: the header gains a paragraph about the builders and their composition order, and the translation example in the `Vector` operator names the builder that produces it.
- The new constant is private and the helper is private, so no caller sees them.

Callers that build matrices by hand keep working and get the same numbers as before.

A test should pin down the following:

- `Translation(5,0,0)` maps (1,2,3) to (6,2,3) exactly.
- `Scaling(2,3,4)` maps (1,1,1) to (2,3,4) and leaves the origin fixed.
- Each rotation by π/2 carries its stated source axis onto its stated target axis, within a small tolerance.
- Each rotation by zero equals the identity.
- Composing a rotation with its negative-angle counterpart gives the identity within tolerance.
- The two translate/rotate orderings above give their distinct results, which locks in the documented composition order.

@@ -2,6 +2,10 @@
  * Square float matrix with element access, an identity reset, element-wise addition and
  * subtraction, matrix product, and a transform of a Vector as a point. Every operator takes its
  * size from the left operand, so the right one must be at least as large.
+ *
+ * Static builders return 4 by 4 affine transforms in the row-vector convention used by the
+ * Vector product: Translation, Scaling and RotationX/Y/Z (angles in radians). Products compose
+ * left to right, so (A * B) * v applies A first and then B.
  */
 using System;
 using DSMath;
@@ -11,6 +15,8 @@
 {
     float[,] m_matrix = null;
     int m_length = 0;
+    // Size of the affine transforms made by the static builders.
+    const int TransformSize = 4;
 
     public Matrix(int noRows)
     {
@@ -51,6 +57,32 @@
                 }
             }
 
+    }
+    // A 4 by 4 identity, the starting point of every builder below.
+    static Matrix NewTransform()
+    {
+        Matrix m = new Matrix(TransformSize);
+        m.Identity();
+        return m;
+    }
+    // Moves a point by (x, y, z) through row 3, which the Vector product adds as the
+    // translation part.
+    public static Matrix Translation(float x, float y, float z)
+    {
+        Matrix m = NewTransform();
+        m[3, 0] = x;
+        m[3, 1] = y;
+        m[3, 2] = z;
+        return m;
+    }
+    // Scales each axis about the origin; row 3 stays (0, 0, 0, 1) so nothing is moved.
+    public static Matrix Scaling(float x, float y, float z)
+    {
+        Matrix m = NewTransform();
+        m[0, 0] = x;
+        m[1, 1] = y;
+        m[2, 2] = z;
+        return m;
     }
     public static Matrix operator +(Matrix m1, Matrix m2)
     {
@@ -100,7 +132,8 @@
     public static Vector operator *(Matrix m1, Vector v1)
     {
         // The vector is treated as a row vector with an implied fourth component of 1, so row 3
-        // adds a translation: identity with [3,0] = 5 maps (1,2,3) to (6,2,3). Only the first four
+        // adds a translation: identity with [3,0] = 5, as Translation(5, 0, 0) builds, maps
+        // (1,2,3) to (6,2,3). Only the first four
         // rows and three columns are read, so the matrix must be at least 4 by 4.
         Vector v = new Vector();
 
@@ -111,5 +144,41 @@
 
         return v;
     }
+    // Rotates about the X axis by angle radians, turning +Y towards +Z.
+    public static Matrix RotationX(float angle)
+    {
+        float c = (float)System.Math.Cos(angle);
+        float s = (float)System.Math.Sin(angle);
+        Matrix m = NewTransform();
+        m[1, 1] = c;
+        m[1, 2] = s;
+        m[2, 1] = -s;
+        m[2, 2] = c;
+        return m;
+    }
+    // Rotates about the Y axis by angle radians, turning +Z towards +X.
+    public static Matrix RotationY(float angle)
+    {
+        float c = (float)System.Math.Cos(angle);
+        float s = (float)System.Math.Sin(angle);
+        Matrix m = NewTransform();
+        m[0, 0] = c;
+        m[0, 2] = -s;
+        m[2, 0] = s;
+        m[2, 2] = c;
+        return m;
+    }
+    // Rotates about the Z axis by angle radians, turning +X towards +Y.
+    public static Matrix RotationZ(float angle)
+    {
+        float c = (float)System.Math.Cos(angle);
+        float s = (float)System.Math.Sin(angle);
+        Matrix m = NewTransform();
+        m[0, 0] = c;
+        m[0, 1] = s;
+        m[1, 0] = -s;
+        m[1, 1] = c;
+        return m;
+    }
 
 }
